ValidateFolderLocation can tell the caller that a folder is fine when the validation found a problem. Only two error keys, the invalid folder path and the invalid tracking file, reach the response. Any other error is dropped, so both error texts come back empty. We want every remaining error returned as readable text, in a separate list named otherErrors that is always present and is empty when there is nothing more to report. The same text should appear only once, and no error may vanish because its text is blank. The existing response fields must keep their names and values.

ValidateFolderLocation asks the logic to check a path and a tracking file, then walks validationResult.Errors and localizes each key. The localized text is stored only when the key is NewAutoBuildJob.InvalidFolderPath or NewAutoBuildJob.InvalidTrackingFile. There is no final branch, so a third key is localized and then forgotten. The existing comment even says that any other error is dropped. Nothing is logged in that loop either, so the information is gone once the loop ends.

The consequence shows in the response, which is built from folderPathError, trackingFileError and the mapping file flag. A client has no way to tell "no errors" from "an error this action does not know". Whether the logic emits a third key today still has to be checked, since that depends on its own code. The controller should not rely on it staying at two, though, because a key added there would fail silently here and the caller would go on with a folder that did not pass.

Take Errors holding the single key NewAutoBuildJob.FolderLocked, a name I make up for illustration, with the localized text "Folder is locked". Under the present lines folderError is empty and trackingFileError is empty, which reads as success. Under the new lines those two stay empty and otherErrors holds one entry, "Folder is locked". If Errors holds only NewAutoBuildJob.InvalidFolderPath, folderError carries its text exactly as now and otherErrors is an empty list.

I considered putting unknown errors into folderError, which needs no new field. That would change what an existing field means, and it could overwrite a genuine folder message or be overwritten by one, since that variable keeps only the last assignment. Answering with an error status is worse, because this action reports validation findings in a 200 body and clients probably read them from there. An additional field is the compatible choice: callers that ignore it see the same three fields with the same values.

For the shape of the field I prefer a plain list of strings. A dictionary from key to message looks attractive, but JSON serializers are often set up to change the casing of dictionary keys, and then the client would receive keys that match nothing. The known errors are also delivered as text without their key, so a list of texts is consistent with them. It keeps the order in which the logic reports the errors, and it needs only the System.Collections.Generic import.

Two edge cases matter inside the new branch. The existing fallback to the raw key works only when the localizer gives null, so a resource entry that exists but is blank would produce an empty message. For the two known keys I leave that alone, because their values must not change. For the others I use the raw key when the text is blank, as an unreadable key is still better than an entry that says nothing. I also skip a text that is already in the list, so a repeated error does not show up twice.

The list is created before the loop, so it is never null and a client can check its length without a guard. The comment in the loop and the summary of the action have to follow, since the former would otherwise still claim that other errors are dropped. I also describe the response fields in the documentation, because the anonymous object gives a client author nothing else to read.

A test should pin down four things: an unknown key lands in otherErrors and leaves folderError and trackingFileError empty; the two known keys fill their own fields and leave the list empty; an unknown key reported twice gives one entry; and an unknown key with blank localized text gives the key itself. One mixed case, with a known and an unknown key together, would show that both are reported side by side.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -205,8 +206,14 @@
 
         /// <summary>
         /// Checks the folder and tracking file through the logic. The mapping file name is not sent
-        /// to the logic; it is matched against the JSON file paths the logic returns.
-        /// </summary>
+        /// to the logic; it is matched against the JSON file paths the logic returns. Every error
+        /// the logic reports reaches the caller, either in its own field or in otherErrors.
+        /// </summary>
+        /// <returns>
+        /// folderError and trackingFileError hold a localized message, or stay empty when that
+        /// check passed. mappingFileExists tells whether the mapping file was found. otherErrors
+        /// lists the messages of all remaining errors and is empty when there are none.
+        /// </returns>
         [HttpGet]
         [Route("ValidateFolderLocation")]
         public async Task<IActionResult> ValidateFolderLocation([FromQuery] string fullPath, [FromQuery] string trackingFileName, [FromQuery] string mappingFileName)
@@ -219,17 +226,32 @@
 
                 string folderPathError = string.Empty;
                 string trackingFileError = string.Empty;
+                var otherErrors = new List<string>();
 
                 foreach (var error in validationResult.Errors)
                 {
-                    // Falls back to the raw key when the localizer yields no value. Only the two
-                    // known keys are kept, any other error is dropped, and a repeated key keeps
-                    // the last message.
+                    // Falls back to the raw key when the localizer yields no value. The two known
+                    // keys have their own response fields, where a repeated key keeps the last
+                    // message; any other error is collected in otherErrors.
                     var localizedMessage = EctdLocalizer[error]?.Value ?? error;
                     if (error == "NewAutoBuildJob.InvalidFolderPath")
+                    {
                         folderPathError = localizedMessage;
+                    }
                     else if (error == "NewAutoBuildJob.InvalidTrackingFile")
+                    {
                         trackingFileError = localizedMessage;
+                    }
+                    else
+                    {
+                        // A blank text would hide the error, so the key is shown instead. The same
+                        // text is listed only once.
+                        var otherMessage = string.IsNullOrWhiteSpace(localizedMessage) ? error : localizedMessage;
+                        if (!otherErrors.Contains(otherMessage))
+                        {
+                            otherErrors.Add(otherMessage);
+                        }
+                    }
                 }
 
                 bool mappingFileExistsInFolder = false;
@@ -245,7 +267,8 @@
                 {
                     folderError = folderPathError,
                     trackingFileError = trackingFileError,
-                    mappingFileExists = mappingFileExistsInFolder
+                    mappingFileExists = mappingFileExistsInFolder,
+                    otherErrors = otherErrors
                 });
             }
             catch (Exception e)
